The notification about driver log edit requests and drive time assignments reports too few items. Once counts are held back during driving, nothing further is fetched, so anything arriving later in the trip is missing when the screen opens. A screen that is already open has its counts overwritten by the latest arrivals alone, and items found when there is no navigator are never announced.

The screen should count every new item that is still open and that the operator has not yet dismissed. Checks should continue while driving, with nothing shown until the duty status changes. That change should show what has been collected without another lookup. Items that cannot be shown should be retried on the next check. A driver change still starts afresh.

The root of the problem is that the service remembers numbers where it needs to remember items. Each refresh compares the fetched ids with the last known ones, returns how many are absent, and replaces the known list with the fetched one. From then on those ids are no longer new, and the returned integer is the only trace that somebody still has to be told about them. Wherever that integer is dropped, overwritten or frozen, items vanish from the notification.

Freezing happens while driving. When something new is found and the operator status is Driving, the two counts go into _displayRequestCount and _displayAssignmentCount, and the next update uses them through the ?? operator instead of fetching. Both fields are set together, so a held zero for one kind blocks its fetch just as a held two does. Every later tick of the trip reuses the same pair.

Take known ids of 1 and a tick during driving that fetches 1, 2 and 3. The held count becomes 2 and the known list becomes 1, 2, 3. If request 4 arrives ten minutes later, the following ticks do not look for it. When the status changes the screen says 2, although three requests are new. The next tick then fetches 1 to 4, finds one new id, and sets the open screen to 1.

That last step is the overwriting problem, and it does not need driving at all. With a screen open for two edit requests, a tick that finds no new request and one new drive time assignment assigns 0 to DriverLogEditRequestCount and 1 to DriveTimeAssignmentCount. The two requests are still unread, yet the screen now says there are none.

The third loss is quieter. If CurrentState, its view model or the Navigator is null, the code logs a warning and leaves. The held counts have already been set to null and the baseline has already moved, so the next tick sees nothing new and the message is never shown.

I could patch each spot with arithmetic: add to the held counts, add to the numbers on the view model, put the counts back when the navigator is missing. I prefer not to, because a sum cannot tell when an item has been resolved in the meantime, and three separate additions have to agree with each other. Keeping the ids themselves answers all three cases with one rule, and the count follows from the set.

So I give each kind of item a small private tracker with three sets: ids that are known, ids that wait to be shown, and ids that are on the screen. A fetch puts unknown ids into the waiting set and drops from the waiting and on-screen sets whatever is no longer returned. Showing moves the waiting ids to the screen set and returns its size. Dismissing empties the screen set only, so an item found just before the operator closes the screen, but not yet counted on it, is still waiting afterwards. The two kinds share the same code, which also removes the duplicated comparison and locking.

In the driving example the waiting set becomes 2 and 3 on the first tick, and 2, 3 and 4 once request 4 is fetched. The status change moves all three to the screen, which says 3. If request 2 is withdrawn before that and no longer comes back from the service, the waiting set holds 3 and 4 and the screen says 2. In the open-screen example the assignment joins its own screen set while the two requests stay in theirs, so the screen shows 2 and 1.

Fetching and showing have to come apart for this. A tick always fetches and then shows, while the duty status handler only shows. At present a status change with held counts does not fetch either, and I want to keep that: the moment a vehicle stops is a poor time to depend on a round trip, and the collected ids are normally no older than the interval, which defaults to 30 seconds. The handler stays subscribed after the first display, as now, but later status changes find nothing waiting and do nothing instead of starting a lookup. The motor carrier check guards both paths.

The moment at which ids move to the screen matters. I take them after the navigator is known to exist, so without one they keep waiting and the next tick tries again; the warning then repeats on each tick until a navigator turns up, which seems fair for something still undelivered. I also take them before the work is handed to the main thread. If they moved inside that callback, a main thread that is slow to run it would let further ticks see the same ids waiting and queue a second screen for them.

A driver change needs care, because its refreshes exist to make the new driver's items the baseline. If they went through the normal path, those items would sit in the waiting set until something cleared it, and a tick landing during the second await could announce them. Passing announceNew as false makes the tracker replace its known ids and empty the other two sets under one lock, so that window does not arise. It also replaces the two assignments of null that follow the refreshes today.

A null result still counts as no items and empties the known ids, and after that everything returned by the next fetch is new again. That is today's rule and I leave it, but fetching during driving means it can now apply in the middle of a trip. What null stands for in the two services should still be checked; if it means a failed call, skipping the update would probably be the better follow-up.

Using sets has one small side effect: an id returned twice in the same fetch counts once, whereas the present Where and Count would count it twice. Ids are presumably unique, so I expect no visible difference, and one per item is the right answer in any case. The locking moves inside the tracker, since ticks on pool threads and event handlers still reach the same state.

Tests should drive UpdateEditRequestNotificationDisplay with substituted services. They should pin that ids found on two ticks while Driving are summed on the status change, with no further fetch at that moment; that an open screen goes from 2 and 0 to 2 and 1 when an assignment arrives; that dismissal makes the next arrival count from one; that a missing navigator delays the message instead of losing it; that a withdrawn request is not counted; and that a new driver's existing items stay silent.

@@ -2,8 +2,9 @@
  * Polls for driver log edit requests and drive time assignments while a driver is current, and
  * pushes a screen showing how many new ones arrived. A driver change resets the known id lists and
  * starts or stops a timer, and each tick compares freshly fetched ids with the last known ones.
- * While the operator is driving, the counts are held back and the screen is shown on the next duty
- * status change instead. Init must be called before any of this starts.
+ * New items add up until the screen that counts them is dismissed. While the operator is driving,
+ * they are held back and the screen is shown on the next duty status change instead. Init must be
+ * called before any of this starts.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +34,8 @@
 
 		private IDisplayPendingEditRequestsViewModel _display;
 
-		/// <summary>
-		/// Ids seen on the last fetch; an id counts as new only if it is absent here. Locked
-		/// because timer ticks run on pool threads alongside event handlers.
-		/// </summary>
-		private List<int> _lastKnownDriverLogEditRequests = new List<int>();
-		private List<int> _lastKnownDriveTimeAssignments = new List<int>();
-		/// <summary>
-		/// Counts held back while driving; when set, the next update shows them instead of fetching
-		/// again.
-		/// </summary>
-		private int? _displayRequestCount;
-		private int? _displayAssignmentCount;
+		private readonly ItemTracker _editRequests = new ItemTracker();
+		private readonly ItemTracker _driveTimeAssignments = new ItemTracker();
 		public TimeSpan Interval { get; set; } = TimeSpan.FromSeconds(30);
 
 		public HOSRequestsNotificationService(IStateMachine stateMachine, IDriverLogEditRequestService driverLogEditRequestService, IDriverContextService driverContext, IDutyStatusMonitoringService dutyStatusMonitoringService, IDriveTimeService driveTimeService, IPlatformServices platformServices)
@@ -69,10 +60,8 @@
 		{
 			// Refreshing here makes the new driver's existing items the baseline, so they are not
 			// announced as new on the first tick.
-			await RefreshKnownEditRequests();
-			await RefreshKnownDriveTimeAssignments();
-			_displayRequestCount = null;
-			_displayAssignmentCount = null;
+			await RefreshKnownEditRequests(announceNew: false);
+			await RefreshKnownDriveTimeAssignments(announceNew: false);
 			if (_driverContextService?.CurrentDriver != null)
 				_refreshTimer.Change(Interval, Interval);
 			else
@@ -87,38 +76,21 @@
 			UpdateEditRequestNotificationDisplay();
 		}
 		
-		// returns the number of new edit requests found
-		private async Task<int> RefreshKnownEditRequests()
+		// announceNew is false when the fetched items only set the baseline for a new driver
+		private async Task RefreshKnownEditRequests(bool announceNew)
 		{
 			var editRequests = await _driverLogEditRequestService.GetAllEditRequestsAsync(false);
+			// A null result from the service counts as no items and empties the known ids.
 			var ids = editRequests?.Select(request => request.Id) ?? Enumerable.Empty<int>();
-			int newRequests = 0;
-			lock (_lastKnownDriverLogEditRequests)
-			{
-				// Known ids 1 and 2 with fetched ids 2, 3 and 4 give 2 new, and the known list
-				// becomes 2, 3, 4. A null result from the service counts as no items and empties
-				// the list.
-				newRequests = ids?.Where(request => !_lastKnownDriverLogEditRequests.Contains(request))?.Count() ?? 0;
-				_lastKnownDriverLogEditRequests.Clear();
-				_lastKnownDriverLogEditRequests.AddRange(ids);
-			}
-			return newRequests;
-		}
-
-
-		// returns the number of new drive time assignments found
-		private async Task<int> RefreshKnownDriveTimeAssignments()
+			_editRequests.Update(ids, announceNew);
+		}
+
+
+		private async Task RefreshKnownDriveTimeAssignments(bool announceNew)
 		{
 			var assignments = await _driveTimeService.GetDriveTimeAssignmentsAsync();
 			var ids = assignments?.Select(assignment => assignment.Id) ?? Enumerable.Empty<int>();
-			int newAssignments = 0;
-			lock (_lastKnownDriveTimeAssignments)
-			{
-				newAssignments = ids?.Where(assignment => !_lastKnownDriveTimeAssignments.Contains(assignment))?.Count() ?? 0;
-				_lastKnownDriveTimeAssignments.Clear();
-				_lastKnownDriveTimeAssignments.AddRange(ids);
-			}
-			return newAssignments;
+			_driveTimeAssignments.Update(ids, announceNew);
 		}
 
 		internal async void UpdateEditRequestNotificationDisplay()
@@ -126,18 +98,22 @@
 			if (_driverContextService?.CurrentMotorCarrier != null)
 			{
 				Log.Verbose("Checking for new edit requests");
-				// A held count skips the fetch; otherwise the fetch both counts new items and
-				// moves the baseline, so each item is reported once.
-				var newRequests = _displayRequestCount ?? await RefreshKnownEditRequests();
-				var newAssignments = _displayAssignmentCount ?? await RefreshKnownDriveTimeAssignments();
-
-				if ((newRequests > 0) || (newAssignments > 0))
+				await RefreshKnownEditRequests(announceNew: true);
+				await RefreshKnownDriveTimeAssignments(announceNew: true);
+				ShowWaitingItems();
+			}
+		}
+
+		// Shows what the fetches have collected so far; does not fetch itself.
+		private void ShowWaitingItems()
+		{
+			if (_driverContextService?.CurrentMotorCarrier != null)
+			{
+				if (_editRequests.HasWaiting || _driveTimeAssignments.HasWaiting)
 				{
 					// if driving, we will open this screen when the duty status changes
 					if (_dutyStatusMonitoringService.CurrentOperatorStatus == HosOperatorDutyStatus.Driving)
 					{
-						_displayRequestCount = newRequests;
-						_displayAssignmentCount = newAssignments;
 						// Removing before adding keeps a single subscription even when several
 						// ticks arrive while driving.
 						_dutyStatusMonitoringService.StatusChanged -= DutyStatusMonitoringService_StatusChanged;
@@ -145,8 +121,6 @@
 						Log.Info("CrossModuleNotificationService | Operator status is Driving, delaying showing notification about new edit requests");
 						return;
 					}
-					_displayRequestCount = null;
-					_displayAssignmentCount = null;
 					// An open screen is updated in place instead of pushing another; the Dismissed
 					// handler clears the reference so later items push a fresh screen.
 					if (_display == null)
@@ -154,6 +128,9 @@
 						var nav = _stateMachine?.CurrentState?.CurrentViewModel?.Navigator;
 						if (nav != null)
 						{
+							// Taken only here, so that without a navigator they wait for the next tick.
+							var newRequests = _editRequests.MoveToScreen();
+							var newAssignments = _driveTimeAssignments.MoveToScreen();
 							// Navigation is marshalled to the main thread because this method is
 							// also reached from timer threads.
 							_platformServices.BeginInvokeOnMainThread(async () =>
@@ -163,7 +140,12 @@
 									_display = vm;
 									vm.DriverLogEditRequestCount = newRequests;
 									vm.DriveTimeAssignmentCount = newAssignments;
-									vm.Dismissed += () => _display = null;
+									vm.Dismissed += () =>
+									{
+										_display = null;
+										_editRequests.Dismiss();
+										_driveTimeAssignments.Dismiss();
+									};
 								}, true);
 							});
 						}
@@ -174,8 +156,8 @@
 					}
 					else
 					{
-						_display.DriverLogEditRequestCount = newRequests;
-						_display.DriveTimeAssignmentCount = newAssignments;
+						_display.DriverLogEditRequestCount = _editRequests.MoveToScreen();
+						_display.DriveTimeAssignmentCount = _driveTimeAssignments.MoveToScreen();
 					}
 				}
 			}
@@ -183,7 +165,59 @@
 
 		private void DutyStatusMonitoringService_StatusChanged(object sender, Shared.HoursOfService.Common.Models.IOperatorDutyStatusEvent e)
 		{
-			UpdateEditRequestNotificationDisplay();
+			ShowWaitingItems();
+		}
+
+		/// <summary>
+		/// Follows the ids of one kind of item from the fetch that finds them until the screen that
+		/// counts them is dismissed. Locked because timer ticks run on pool threads alongside event
+		/// handlers.
+		/// </summary>
+		private class ItemTracker
+		{
+			private readonly object _lock = new object();
+			private readonly HashSet<int> _known = new HashSet<int>();
+			private readonly HashSet<int> _waiting = new HashSet<int>();
+			private readonly HashSet<int> _onScreen = new HashSet<int>();
+
+			public bool HasWaiting { get { lock (_lock) return _waiting.Count > 0; } }
+
+			public void Update(IEnumerable<int> ids, bool announceNew)
+			{
+				var fetched = new HashSet<int>(ids);
+				lock (_lock)
+				{
+					// Known ids 1 and 2 with fetched ids 2, 3 and 4 leave 3 and 4 waiting, and the
+					// known ids become 2, 3, 4. Items no longer fetched are not counted any more.
+					_waiting.UnionWith(fetched.Except(_known));
+					_waiting.IntersectWith(fetched);
+					_onScreen.IntersectWith(fetched);
+					if (!announceNew)
+					{
+						_waiting.Clear();
+						_onScreen.Clear();
+					}
+					_known.Clear();
+					_known.UnionWith(fetched);
+				}
+			}
+
+			// returns the number of items the screen has to show
+			public int MoveToScreen()
+			{
+				lock (_lock)
+				{
+					_onScreen.UnionWith(_waiting);
+					_waiting.Clear();
+					return _onScreen.Count;
+				}
+			}
+
+			public void Dismiss()
+			{
+				lock (_lock)
+					_onScreen.Clear();
+			}
 		}
 	}
 }
